The simulated site in the camera configuration tests only ever holds one hardware and one camera. A lookup that ignores the id it is given and takes the first device it finds therefore passes as easily as a correct one. Tests need to be able to put further hardware on the same recording server, each with its own address and HTTPS settings, and further cameras with their own logins under any hardware. The devices present from the start, and the tests that use them, must keep working exactly as they do today.

The constructor builds the whole site by hand. It makes one hardware under the recording server, gives it an address and the HTTPS properties, makes one camera beneath it with a user name and password, then stamps both with a ProductID and adds them to Configuration.Instance. Nothing here offers a way to add a second device of either kind. The server id is a local variable, so once the constructor has returned, a test has to dig it out of an existing item before it can build another FQID that belongs to the same recorder.

That matters because much of what is tested here is lookup by id. Tests ask the credential service for a login with the ObjectId of the hardware or of the camera, and ask for the page set-up of a hardware item. With a single candidate of each kind, an implementation that ignores the id and returns the first match gives the same answer as a correct one. The tests can show that a login is found, but not that it is the right login.

A concrete case: today a lookup for site.Camera can only end in "service" and "secret", because no other camera login exists on the site. Suppose a test adds a second hardware and puts a camera under it with the user name "operator" and a different password. Asking for the second camera must now give "operator", while a first-of-kind lookup still gives "service" and fails the assertion. The same holds for pages: a second hardware with another address and another HTTPS port makes it visible which device the configuration was read from.

I considered constructor parameters, such as a device count or a list of descriptions. The existing https flag shows where that leads: every property a test cares about becomes another argument, and the test still has to find the resulting items afterwards. Two methods that each return the new Item fit better, since tests already work on site.Hardware and site.Camera directly and change their Properties. Whatever is not a parameter, such as the certificate validation flags, can still be set on the returned item in that same way.

The constructor should go through these methods too, so that the first devices and any later ones cannot drift apart. AddHardware takes a name, an address, the https flag and a port that defaults to "8443". AddCamera takes its hardware, a name and a login. Both finish in a small private helper that sets the ProductID before the item goes into the configuration, the order the present loop also keeps. The server id becomes a field under the same name, so the line that registers the recorder reads as before.

For existing callers the result is the same. new CameraConfigurationSite() still gives a hardware at the loopback address with HttpSEnabled "Yes", and new CameraConfigurationSite(https: false) still gives "No", both with port "8443", certificate validation "Yes" and host name validation "No". The camera keeps "service" and "secret" and has the hardware's ObjectId as its parent. The one shift in sequence is that the hardware is now in the configuration before the camera is created, whereas today both are built first; the hardware is still added ahead of the camera.

Devices added later arrive after the service provider is built and the tabs are resolved. That is probably harmless: tests already change a camera's ProductID after construction and see the event tab's visibility follow, so at least that tab reads live data. Whether the credential and page services query the configuration on each call still has to be checked, and the first test that uses a second device will settle it.

Two limits remain. Configuration.Instance is shared and the constructor clears it, so a test should add devices only to the site it created last; adding to an older one would put items into the newer site's configuration under a different server id. AddCamera also trusts that it is handed a hardware item. Passing a camera would hang the new one under that camera's id, and I see no need for a guard in a test helper.

Tests built on this should pin three things: that each of two cameras under different hardware yields its own login, that each hardware yields a page set-up with its own address and port, and that changing the ProductID of one camera leaves the tabs of the other as they were. I also extend the class summary and describe the two properties as the devices a site starts with, because they will no longer be the only ones possible.

@@ -24,28 +24,18 @@
     /// Plays the Management Client after PluginDefinition.Init (whose theme set-up is WPF, so Mono
     /// cannot run it): a site with a recording server and an Ixdalin hardware with one camera, the
     /// tabs that Init takes from its service provider, and the rights of the logged-in user.
+    /// A test that has to tell devices apart adds more of them with AddHardware and AddCamera.
     /// </summary>
     internal sealed class CameraConfigurationSite
     {
+        private readonly ServerId server = new ServerId(Guid.NewGuid());
+
         public CameraConfigurationSite(bool https = true)
         {
-            var server = new ServerId(Guid.NewGuid());
             Configuration.Instance.Clear();
             Configuration.Instance.AddItem(new Item(new FQID(server, Guid.Empty, server.Id, Kind.Server), "Recorder"));
-            Hardware = new Item(new FQID(server, server.Id, Guid.NewGuid(), Kind.Hardware), "Hardware");
-            Hardware.Properties["Address"] = "http://127.0.0.1/";
-            Hardware.Properties["HttpSEnabled"] = https ? "Yes" : "No";
-            Hardware.Properties["HttpSPort"] = "8443";
-            Hardware.Properties["HttpSValidateCertificate"] = "Yes";
-            Hardware.Properties["HttpSValidateHostname"] = "No";
-            Camera = new Item(new FQID(server, Hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Camera), "Camera");
-            Camera.Properties["UserName"] = "service";
-            Camera.Properties["Password"] = "secret";
-            foreach (var item in new[] { Hardware, Camera })
-            {
-                item.Properties["ProductID"] = "Ixdalin camera";
-                Configuration.Instance.AddItem(item);
-            }
+            Hardware = AddHardware("Hardware", "http://127.0.0.1/", https);
+            Camera = AddCamera(Hardware, "Camera", "service", "secret");
 
             foreach (var right in Enum.GetNames(typeof(UserRights)))
                 SecurityAccess.Revoke(DummyItemManager.NodeId, right);
@@ -66,13 +56,46 @@
             Tabs = new List<TabPlugin>(Services.GetServices<TabPlugin>());
         }
 
+        /// <summary>The hardware that the site starts with.</summary>
         public Item Hardware { get; }
+        /// <summary>The camera that the site starts with, under <see cref="Hardware"/>.</summary>
         public Item Camera { get; }
         public IServiceProvider Services { get; }
         public List<TabPlugin> Tabs { get; }
 
         public T Tab<T>() where T : TabPlugin => (T)Tabs.Find(t => t is T);
 
+        /// <summary>
+        /// Adds a hardware to the recording server of this site. What is no parameter here can be
+        /// changed through the properties of the returned item.
+        /// </summary>
+        public Item AddHardware(string name, string address, bool https = true, string httpsPort = "8443")
+        {
+            var hardware = new Item(new FQID(server, server.Id, Guid.NewGuid(), Kind.Hardware), name);
+            hardware.Properties["Address"] = address;
+            hardware.Properties["HttpSEnabled"] = https ? "Yes" : "No";
+            hardware.Properties["HttpSPort"] = httpsPort;
+            hardware.Properties["HttpSValidateCertificate"] = "Yes";
+            hardware.Properties["HttpSValidateHostname"] = "No";
+            return AddDevice(hardware);
+        }
+
+        /// <summary>Adds a camera with its own login to the given hardware of this site.</summary>
+        public Item AddCamera(Item hardware, string name, string userName, string password)
+        {
+            var camera = new Item(new FQID(server, hardware.FQID.ObjectId, Guid.NewGuid(), Kind.Camera), name);
+            camera.Properties["UserName"] = userName;
+            camera.Properties["Password"] = password;
+            return AddDevice(camera);
+        }
+
+        private static Item AddDevice(Item item)
+        {
+            item.Properties["ProductID"] = "Ixdalin camera";
+            Configuration.Instance.AddItem(item);
+            return item;
+        }
+
         public static void Grant(UserRights right) => SecurityAccess.Grant(DummyItemManager.NodeId, right.ToString());
     }
 }
